When a drag on the centering list is released, the list always settles on whichever item is nearest. The user must therefore pull past half an item's pitch, or the list springs back to where it was. With wide items that is a long pull, and a short, deliberate swipe achieves nothing. Let each list choose how far a drag has to go before the list moves on in that direction, set in the inspector or from code through DragThreshold. Lists that set nothing must settle exactly as they do today.

Today the release of a drag is one call: OnDragFinished passes CurrentCenterItemIndex to CenterOn with smooth set. That index is the scroll position along the list's axis divided by _Pitch, rounded, and clamped to the item range. Only the position at release counts. Where the drag came from, and which way it went, play no part in the choice.

The consequence is a fixed cost of half a pitch for every swipe. Take a pitch of 100 and five items, with the first one centred at position 0. A drag released at 30 gives 0.3, which rounds to 0, so the list glides back. The same happens the other way: from the third item at 200, a release at 170 gives 1.7, which rounds to 2, and the third item returns. The wider the items, the more distance the finger has to cover before anything changes.

What I want is a fraction of the pitch that counts as enough, with one half as the default because that is what nearest means. A fraction fits better than a pixel distance here, since the pitch may come from the size of the first item, as the inspector header on itemsInterval says, and a fixed number of pixels would mean something different for every list. It goes beside itemsInterval as a serialized field, with a property for lists that are set up from script.

Biasing the rounding alone cannot work, because 0.3 means two different things. Reached from the first item it is a forward swipe of 30 percent; reached from the second it is a backward swipe of 70 percent. So the component has to know the item that the drag set out from. A notification at the start of a drag would be the obvious source, but I do not know that the scroll view offers one, and I would rather not rest the feature on a guess.

The simplest substitute is to remember the last index given to CenterOn. That goes wrong if the list also moves by other means, and the scroll bar field suggests that it can. It goes wrong too when a glide is caught midway: the remembered item would be the one ahead, not yet reached, and a further pull towards it would look like a pull away from it. With a small threshold the list would then turn round against the finger.

I prefer to follow the position itself. _RestIndex holds the last item whose centre was reached, and TrackRestIndex moves it by the number of whole pitches between that item and the current position, truncated towards zero. Going from 0 to 99 pixels of a 200 pixel pitch changes nothing; arriving at 200 makes it 1. Since each call leaves the position less than one pitch away, except beyond either end of the list, a long drag over several items is measured from the last one it passed and not from its distant start.

Truncation needs a little slack. If a glide ends at 99.9 where 100 was meant, plain truncation would keep the old item as the origin, and the next small backward drag would be read as a large forward one. A tolerance of 0.02 of the pitch absorbs that: 0.999 plus 0.02 truncates to 1. The smallest threshold allowed is 0.05, comfortably above the tolerance, so the slack cannot by itself satisfy a swipe.

The choice at release is then short. At the default of 0.5, DragTargetIndex returns CurrentCenterItemIndex untouched, so even the way Mathf.RoundToInt treats an exact half stays as it is. Below that, it compares the travel from _RestIndex with the threshold, stays put when the travel is smaller, and otherwise takes one item in the direction of travel. With 0.25 the release at 30 now gives a travel of 0.3 and picks index 1, and the release at 170 gives minus 0.3 from index 2 and also picks index 1. A release at 20 still falls back to 0.

The ends need no special case. Pulling backwards from the first item can yield minus 1, and pulling on from the last can yield the item count, but CenterOn already clamps its index, so the list settles on the end item. The tracked item is clamped as well, so a pull far beyond the edge does not carry it out of range. With no items or no usable pitch, CurrentCenterItemIndex is minus 1; both helpers check that first, which also keeps them from dividing by a zero pitch.

The tracking has two feeds. OnChangeVisibleRange updates it before OnChangeScrollPosition is raised, which covers drags, glides and probably the scroll bar. OnDragFinished updates it once more, because the last movement may only be announced after the release. A jump without smoothing crosses items that nobody dragged over, so CenterOn records its index directly in that case, before MoveTo, and a handler that runs during the move already finds the right item.

Callers outside register handlers on OnChangeScrollPosition, read CurrentCenterItemIndex and page from script; none of those signatures changes. The index getter only reads its quotient through the shared PositionInItems property and still rounds to the nearest item, so a script that polls it during a drag sees the same value as before. Prefabs saved without the new field should keep the initial value of 0.5. The class comment, which promises the nearest item, has to mention the threshold.

Tests should pin the default first: pitch 100, release at 30 returns to index 0 and release at 70 goes to 1. With 0.25, releases at 20 and 30 from the first item should give 0 and 1, and 170 from the third should give 1. A drag from the first item to 230 should end on index 2 and one to 230 with a threshold of 0.2 on index 3, which shows that distance is counted from the last item passed. Finally, assigning 0 or 1 to DragThreshold should read back as 0.05 and 0.5.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A one-line list that always comes to rest with one item in the middle of the view, and cannot
 /// be scrolled past the first or last item's centre. Items sit at a fixed pitch (itemsInterval, or
-/// the first item's size); a released drag glides to the nearest item, and paging moves one item.
+/// the first item's size); a released drag glides to the nearest item, or already to the next one
+/// in its direction if a smaller DragThreshold is set, and paging moves one item.
 /// Built on SimpleScrollView with a BoundingSheet; swipes come through SimpleScrollDragListener.
 /// </summary>
 public class LimitedCenteringScrollView : MonoBehaviour
@@ -15,6 +16,10 @@
     [Header("If 0, width/height of the 0th given item will be used.")]
     [SerializeField]
     int itemsInterval;
+    [Header("Part of the interval a drag must cover to move on. 0.5 settles on the nearest item.")]
+    [Range(MinDragThreshold, NearestThreshold)]
+    [SerializeField]
+    float dragThreshold = NearestThreshold;
     [SerializeField]
     UIScrollBar scrollBar = null;
 
@@ -26,6 +31,37 @@
     private SimpleScrollView _ScrollView;
     private BoundingSheet _Sheet;
     private float _Pitch;
+
+    private const float MinDragThreshold = 0.05f;
+    // Half the pitch: the same as settling on the nearest item.
+    private const float NearestThreshold = 0.5f;
+    // How close to an item's centre, in parts of the pitch, counts as having reached it.
+    private const float RestTolerance = 0.02f;
+
+    // The last item whose centre was reached; drags are measured from it.
+    private int _RestIndex;
+
+    /// <summary>
+    /// Part of the pitch a drag must cover, from the last item it left or passed, for the list to
+    /// move on to the next item in that direction. Kept within 0.05 and 0.5; 0.5 settles on the
+    /// nearest item.
+    /// </summary>
+    public float DragThreshold
+    {
+        get { return dragThreshold; }
+        set { dragThreshold = Mathf.Clamp(value, MinDragThreshold, NearestThreshold); }
+    }
+
+    // Scroll position counted in items: 0 with the first item centred, 1 with the second.
+    // Only valid with a pitch above 0.
+    private float PositionInItems
+    {
+        get
+        {
+            float position = Horizontal ? _ScrollView.ScrollPosition.x : _ScrollView.ScrollPosition.y;
+            return position / _Pitch;
+        }
+    }
 
     private bool Horizontal
     {
@@ -48,8 +84,7 @@
             {
                 return -1;
             }
-            float position = Horizontal ? _ScrollView.ScrollPosition.x : _ScrollView.ScrollPosition.y;
-            return Mathf.Clamp(Mathf.RoundToInt(position / _Pitch), 0, ItemCount - 1);
+            return Mathf.Clamp(Mathf.RoundToInt(PositionInItems), 0, ItemCount - 1);
         }
     }
 
@@ -111,17 +146,57 @@
             return;
         }
         index = Mathf.Clamp(index, 0, ItemCount - 1);
+        if (!smooth)
+        {
+            // A jump reaches the item at once; a glide is followed as it moves.
+            _RestIndex = index;
+        }
         float position = index * _Pitch;
         _ScrollView.MoveTo(Horizontal ? new Vector2(position, 0f) : new Vector2(0f, position), smooth);
     }
 
+    /// <summary>
+    /// Moves the rest item along by the whole items passed since it was last reached.
+    /// </summary>
+    private void TrackRestIndex()
+    {
+        if (CurrentCenterItemIndex < 0)
+        {
+            return;
+        }
+        float travel = PositionInItems - _RestIndex;
+        // The cast drops the fraction, so an item only counts once its centre is reached.
+        int passed = (int)(travel + Mathf.Sign(travel) * RestTolerance);
+        _RestIndex = Mathf.Clamp(_RestIndex + passed, 0, ItemCount - 1);
+    }
+
+    /// <summary>
+    /// The item a drag released now should settle on. May lie one past either end.
+    /// </summary>
+    private int DragTargetIndex()
+    {
+        int nearest = CurrentCenterItemIndex;
+        if (nearest < 0 || dragThreshold >= NearestThreshold)
+        {
+            return nearest;
+        }
+        float travel = PositionInItems - _RestIndex;
+        if (Mathf.Abs(travel) < dragThreshold)
+        {
+            return _RestIndex;
+        }
+        return travel > 0f ? _RestIndex + 1 : _RestIndex - 1;
+    }
+
     private void OnDragFinished()
     {
-        CenterOn(CurrentCenterItemIndex, true);
+        TrackRestIndex();
+        CenterOn(DragTargetIndex(), true);
     }
 
     void OnChangeVisibleRange(Rect rect)
     {
+        TrackRestIndex();
         if (OnChangeScrollPosition != null)
         {
             OnChangeScrollPosition(_ScrollView.ScrollPosition);
